The reports view can show stale history and totals. A load starts every time the view is shown, and another starts when Refresh is clicked. These loads can run at the same time, and whichever finishes last wins, even if it began first. An older load can therefore overwrite newer rows and counts, or clear a good list and show an error that no longer applies. The Refresh button can also come back on while a load is still running. The view should always show the result of the most recent load, and Refresh should stay disabled until no load is pending.

Today the view loads its history from two entry points. The constructor hooks `Loaded` to an async lambda that awaits `LoadReportsAsync`, and `BtnRefreshReports_Click` does the same. The only protection against overlap is in the click handler. It sets `BtnRefreshReports.IsEnabled = false`, awaits the load, and turns the button back on in a `finally`. The comment there says this stops clicks from starting overlapping loads, but it only covers click against click. The load started by `Loaded` never touches the button.

The main window keeps one cached instance of this view (`_reportsView ??= new ReportsView()`), so `Loaded` fires again each time the user comes back to the reports page. The sequence is easy to reach. The user opens the page, load A starts, and the button is still enabled. The user clicks Refresh, and load B starts and disables the button. Both awaits of `_db.GetRecentJobsAsync(50)` are now pending. Nothing orders their completion, and each continuation calls `ApplyToUI(items)` with whatever it got.

Here is a concrete case under the current lines. A is issued while 11 jobs exist. A twelfth job finishes, and the user clicks Refresh, starting B. B returns first with 12 rows, and `TbTotalBackups` shows 12. A then returns with its 11 rows and `ApplyToUI` runs again, so the total drops back to 11 and the newest job disappears. The failure case is worse. If A throws after B has applied 12 rows, the catch block replaces `items` with an empty list and shows the "Could not load backup history" box. `ApplyToUI` then shows zero totals and the empty-state panel over data that had loaded correctly.

There is a second problem with the button. In the same sequence, if B finishes while A is still pending, B's `finally` sets `IsEnabled = true`. The user can click again and start a third load alongside A, which is exactly what the comment says cannot happen.

The rule I want is "latest load wins". A load that has been superseded must not touch the UI, and the button must reflect whether any load at all is pending. Both belong in `LoadReportsAsync`, because it is the one place both entry points go through. Keeping the button logic in the click handler would leave the `Loaded` path unguarded.

For the first part I give the view an integer generation counter, `_loadGeneration`. Each call to `LoadReportsAsync` increments it and keeps its own copy in a local. When the call reaches the point of applying results, it compares its copy with the field. If they differ, a newer load has started since, and this one returns without calling `ApplyToUI`. No locking is needed. The `Loaded` handler and the click handler both run on the UI thread, and the existing `ConfigureAwait(true)` brings the continuation back to the UI thread, so every read and write of the counter happens on the dispatcher.

I considered cancelling the superseded query instead. `GetRecentJobsAsync` takes only the limit, though, and changing its signature is outside this view. A generation check achieves the same visible result without touching the database layer. The stale query simply runs to completion and its result is thrown away. I also considered skipping a new load when one is already in flight. That would be wrong for the `Loaded` case. If the user returns to the page while an earlier load is pending, the freshest data comes from the new query, not the old one.

The button needs a count, not a flag, because loads can overlap. `_loadsInFlight` goes up when a load starts, and the button is disabled at that moment. It goes down in a `finally` around the query, and the button is re-enabled only when the count reaches zero. That `finally` is attached to the existing try/catch, which already catches every `Exception`, so the decrement happens whether the query succeeds, throws, or the mapping throws. With this in place the click handler shrinks to a plain await. Its comment moves to describe the new behaviour, and the `Loaded` lambda's comment notes that it may overlap a click-started load and that only the newest is kept.

Error handling needs some care. A stale load that fails should not show a message box for a result nobody wants any more. So inside the catch I still set `items` to an empty list, but I call `MessageBox.Show` only if the generation is still current. The existing comment claims a failure always updates the view with zero totals and the empty state. That is no longer true when a newer load exists, so I reword it to say the newer load decides what is shown.

One subtlety is that `MessageBox.Show` is modal but pumps the dispatcher while it is open. Continuations of other pending loads can therefore run while the user is reading the error. The box itself mostly blocks new clicks on the owner window, but a load that was already pending can still complete underneath it and apply fresh rows. So the generation check has to be repeated after the try/catch/finally, immediately before `ApplyToUI`. A check only at the top of the catch would let an error path that began as current wipe out results that arrived while the box was open.

The button's enabled state during the message box is acceptable. The in-flight count has not yet been decremented for the failing load, so Refresh stays disabled until the box is dismissed and the `finally` runs. That reads naturally as "this load is not finished until you acknowledge the error".

Replaying the examples with the new lines: A takes generation 1, B takes generation 2, and the count rises to 2 with the button disabled. B returns first. Its generation equals the field, so it applies 12 rows, and the count drops to 1 with the button still disabled. A returns with 11 rows. Its copy is 1 and the field is 2, so it returns without applying, the count drops to 0, and the button is enabled again. The view keeps 12. If A had failed instead, its catch would see generation 1 against 2, show no box, decrement the count, and return before `ApplyToUI`. The 12 rows survive.

Some things stay exactly as they are. The mapping from jobs to `ReportItem`, the limit of 50, `FormatStatus`, `FormatDuration` and `ApplyToUI` are untouched. A single click-started load with no overlap behaves as before: the button is disabled for its duration, results or the error box appear, and totals are computed the same way. `ReportsView` keeps its public parameterless constructor, and the cached instance in the main window is still created and shown the same way.

A test for this should control when two database calls complete. Probably that needs a seam in front of `DatabaseService`, which the view currently constructs directly. It should pin three things. When the older load finishes after the newer one, the newer load's totals remain. When a stale load fails, no error box is shown and the view is not emptied. The refresh button becomes enabled only after the last pending load completes, not after the first.

@@ -34,12 +34,18 @@
     public partial class ReportsView : UserControl
     {
         private readonly DatabaseService _db;
+        // Incremented at the start of every load. A load whose number is no longer current when
+        // its query returns has been superseded, and its results are dropped.
+        private int _loadGeneration;
+        // Number of loads still running. The refresh button stays disabled while this is above zero.
+        private int _loadsInFlight;
 
         public ReportsView()
         {
             InitializeComponent();
             _db = new DatabaseService();
             // The load runs on every Loaded event, for example each time the view is shown again.
+            // It may overlap a load started by the refresh button; only the newest one is shown.
             Loaded += async (s, e) =>
             {
                 await LoadReportsAsync();
@@ -48,21 +54,19 @@
 
         private async void BtnRefreshReports_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled while a load is in flight so clicks cannot start
-            // overlapping loads, and finally turns it back on even if the load throws.
-            BtnRefreshReports.IsEnabled = false;
-            try
-            {
-                await LoadReportsAsync();
-            }
-            finally
-            {
-                BtnRefreshReports.IsEnabled = true;
-            }
+            // LoadReportsAsync disables the button while any load is in flight, including one
+            // started by the Loaded event, and turns it back on once the last one finishes.
+            await LoadReportsAsync();
         }
 
         private async Task LoadReportsAsync()
         {
+            // Each load takes a new generation number. Only the load holding the latest number
+            // may touch the UI, so a slower, older load cannot overwrite newer results.
+            int generation = ++_loadGeneration;
+            _loadsInFlight++;
+            BtnRefreshReports.IsEnabled = false;
+
             List<ReportItem> items;
             try
             {
@@ -87,11 +91,26 @@
             }
             catch (Exception ex)
             {
-                // On failure the view still updates, with zero totals and the empty-state panel.
+                // On failure the view updates with zero totals and the empty-state panel, unless a
+                // newer load has started; then no error is shown and that load decides the view.
                 items = new List<ReportItem>();
-                MessageBox.Show($"Could not load backup history:\n{ex.Message}",
-                    "Load Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (generation == _loadGeneration)
+                {
+                    MessageBox.Show($"Could not load backup history:\n{ex.Message}",
+                        "Load Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
+            finally
+            {
+                _loadsInFlight--;
+                if (_loadsInFlight == 0)
+                    BtnRefreshReports.IsEnabled = true;
+            }
+
+            // MessageBox.Show pumps messages, so a newer load may have started or finished while
+            // it was open; check again right before applying.
+            if (generation != _loadGeneration)
+                return;
 
             ApplyToUI(items);
         }
